A datum record can describe its shift to the global datum in several ways: a transformation EPSG code, translations with or without rotations and scale, or grid shift files. All of these may be left at their defaults, and the record cannot say which of them it holds. A half-filled record, such as one with a latitude grid but no longitude grid, looks like any other.

A datum should report how its shift is described, whether three or seven parameters apply, which grid files it needs, and what is missing or unusable in readable form. The stored table must not change.

The datum entity is today a plain set of columns. The transformation code, the translations, the scale and the grid file names are independent auto-properties, each with a Default attribute, and the class comment says outright that rows may omit them. Nothing relates one column to another, so a row that holds a complete transformation and a row that holds half of one look the same from outside.

That matters because the columns are alternatives. DatumTransfoEPSG can name a transformation by itself, the translations, rotations and Scaleppm can spell it out in numbers, and the file names can hand it over to grids. Any code that wants to apply a datum first has to work out which of these the row uses. Without help from the entity, each consumer has to write that decision again and will probably treat the corner cases differently.

I want the entity to answer the question, because the answer depends only on its own columns. The alternative is a separate helper that takes a DatumEntity and inspects it. That would put the knowledge of which columns belong together away from the columns, and a later column would easily be forgotten there. Small methods next to the properties they read keep the two in view of each other.

The choice between methods and computed properties is not just taste here. The class carries a Table attribute, and the program passes it to CreateTable when it sets up its tables, so its public properties are what the mapping looks at. A method cannot become a column at all, while a computed property relies on the mapper skipping it. With methods only, the Entity_Crs_Datum columns stay as they are and existing data needs no migration.

For the code, HasTransformationCode tests DatumTransfoEPSG > 0. I do not compare against one particular default, because the value behind DefaultID is defined elsewhere and could plausibly be zero or a negative marker. EPSG codes are positive, so the bound handles both without my having to know which it is.

For the numbers, a parameter counts as given when it is not zero. DefaultDouble is probably zero, which still has to be checked, but the rule is sensible by itself: a zero translation, rotation or ppm differential contributes nothing. The cost is that a row which deliberately states seven zeros cannot be told from an empty one. I accept that, since numerically both mean no shift, and the equal-datum rule below covers the legitimate case.

GetParameterCount then returns 7 as soon as a rotation or the scale is given, 3 when only translations are, and 0 otherwise. I do not count the non-zero values, because a seven-parameter transformation with a zero X rotation is still one. Take TranslationX 100, TranslationY 0, TranslationZ 50 and everything else zero. At present that row offers only those separate numbers. With the new methods HasTranslation is true, HasRotationOrScale is false and the count is 3. Setting Scaleppm to 1.5 on the same row turns the count into 7.

The grid files need more care. FileName is documented as the transformation grid file, so I take it as sufficient alone. The latitude and longitude grids only make sense as a pair, so HasGridShift requires both when FileName is blank. A height grid alone says nothing about the horizontal shift and does not make HasGridShift true. GetGridFileNames is a different question, namely which files have to be present, so it lists every name that is filled in, the height grid included, and lists a name only once when two columns share it.

The incomplete cases go into GetTransformationGaps, which returns sentences instead of a single flag. A flag would tell the user that the datum is bad without telling which column to fill in. Returning a list also lets one row report several faults together, and an empty list is a clear sign that nothing was found. I do not throw, because reading an imperfect row must remain possible; the caller decides what to do about it.

Consider a row whose LatitudeShiftGridFileName is "lat.gsb" while the longitude name is blank, with no code, no parameters and different datum codes on the two sides. Under the present lines it is just a string and a blank. Under the new ones HasGridShift is false, GetGridFileNames still returns "lat.gsb", and the gaps hold two sentences: the longitude grid is missing, and no usable transformation is given. If the same row also has TranslationX 100, the second sentence goes away and the first stays, because the half pair is still a mistake.

A row with no transformation at all is not always wrong. When LocalDatumEPSG and GlobalDatumEPSG are the same positive code, for instance 6326 on both sides, no shift is exactly right and no gap is reported. If both codes are unset they may be equal too, but that equality means nothing, hence the requirement that the local code be above zero. The message says the two datums are not known to be the same, which is true both for differing codes and for missing ones.

A value that is NaN or infinite counts as given, since it is not equal to zero, and is then reported as not finite. I prefer this to treating NaN as absent: silently ignoring it would let a damaged rotation downgrade a seven-parameter shift to three. One sentence is enough however many of the seven values are affected, so the loop stops at the first.

Direction stays out of all this. The class comment says it decides which way the parameters are applied, and that does not affect whether they exist or whether the grid pair is complete. Type might one day narrow what is expected of a row, but its members are defined elsewhere and I do not want to guess at their meaning, so the methods read only the columns whose meaning is clear. Likewise I do not compute transformed coordinates, because the rotation comment gives no unit.

Tests should pin the count at 0, 3 and 7, with one case where only Scaleppm is set. They should check the half pair in both directions, the height grid alone, the repeated file name, a NaN rotation, and the empty row once with equal positive datum codes and once with both unset. A check that the created table has the same columns as before would guard the storage side. The only new import is System.Collections.Generic, for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.CoreX;
 using SQLite.Net.Attributes;
@@ -12,6 +13,9 @@
     /// not the primary key, and no other column is marked as one, so several rows may share a name.
     /// The Direction value decides which way the translation, rotation and scale are applied, so
     /// changing it reverses the transformation.
+    /// A row may describe its transformation by EPSG code, by parameters, by grid files or not at
+    /// all. The Has and Get methods tell which of these it holds and what is missing; they only
+    /// read the columns and are not stored.
     /// </summary>
     [Table("Entity_Crs_Datum")]	
     [Code(Developers.Peter)]
@@ -54,6 +58,12 @@
         [DefaultID]
         public int DatumTransfoEPSG { get; set; }
 
+        /// <summary>Returns whether the datum transformation is named by an EPSG code.</summary>
+        public bool HasTransformationCode()
+        {
+            return DatumTransfoEPSG > 0;
+        }
+
         /// <summary>Gets or sets the global geog coordinate system EPSG code.</summary>        
         [Column("GlobalGeogCSEPSG")]   
         [DefaultID]
@@ -100,6 +110,12 @@
         [DefaultDouble]
         public double TranslationZ { get; set; }
 
+        /// <summary>Returns whether at least one of the translations is given.</summary>
+        public bool HasTranslation()
+        {
+            return IsGiven(TranslationX) || IsGiven(TranslationY) || IsGiven(TranslationZ);
+        }
+
         /// <summary>Gets or sets the X rotation.</summary>                
         [Column("RotationX")]
         [DefaultDouble]
@@ -120,6 +136,21 @@
         [DefaultDouble]
         public double Scaleppm { get; set; }
 
+        /// <summary>Returns whether at least one rotation or the scale differential is given.</summary>
+        public bool HasRotationOrScale()
+        {
+            return IsGiven(RotationX) || IsGiven(RotationY) || IsGiven(RotationZ) || IsGiven(Scaleppm);
+        }
+
+        /// <summary>
+        /// Returns the size of the parameter set: 7 if a rotation or the scale differential is
+        /// given, 3 if only translations are given, 0 if there are no parameters.
+        /// </summary>
+        public int GetParameterCount()
+        {
+            return HasRotationOrScale() ? 7 : (HasTranslation() ? 3 : 0);
+        }
+
         /// <summary>Gets or sets the transformation grid file name.</summary>        
         [Column("FileName")]   
         [DefaultString]
@@ -139,6 +170,31 @@
         [Column("HeightShiftGridFileName")]   
         [DefaultString]
         public string HeightShiftGridFileName { get; set; }
+
+        /// <summary>
+        /// Returns whether grid files describe the horizontal shift: either the transformation grid
+        /// file, or the latitude and longitude shift grid files together.
+        /// </summary>
+        public bool HasGridShift()
+        {
+            return IsGiven(FileName)
+                || (IsGiven(LatitudeShiftGridFileName) && IsGiven(LongitudeShiftGridFileName));
+        }
+
+        /// <summary>Returns the names of all grid files the datum refers to, each name once.</summary>
+        public IList<string> GetGridFileNames()
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { FileName, LatitudeShiftGridFileName,
+                                         LongitudeShiftGridFileName, HeightShiftGridFileName })
+            {
+                if (IsGiven(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Value indicating whether or not ="TRUE"/ modifications through the api are allowed.
@@ -147,5 +203,56 @@
         [Column("ReadOnly")]
         [DefaultBool]
         public bool ReadOnly { get; set; }
+
+        /// <summary>Returns whether a code, parameters or grid files describe the transformation.</summary>
+        public bool HasTransformation()
+        {
+            return HasTransformationCode() || GetParameterCount() > 0 || HasGridShift();
+        }
+
+        /// <summary>
+        /// Returns a readable sentence for everything that is missing or unusable in the description
+        /// of the transformation. The list is empty if nothing is wrong.
+        /// </summary>
+        public IList<string> GetTransformationGaps()
+        {
+            var gaps = new List<string>();
+
+            if (IsGiven(LatitudeShiftGridFileName) != IsGiven(LongitudeShiftGridFileName))
+            {
+                gaps.Add(IsGiven(LatitudeShiftGridFileName)
+                    ? "The longitude shift grid file is missing."
+                    : "The latitude shift grid file is missing.");
+            }
+
+            foreach (var value in new[] { TranslationX, TranslationY, TranslationZ,
+                                          RotationX, RotationY, RotationZ, Scaleppm })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    gaps.Add("A translation, a rotation or the scale is not a finite number.");
+                    break;
+                }
+            }
+
+            // Without a transformation the row is complete only if both sides are the same datum.
+            bool sameDatum = LocalDatumEPSG > 0 && LocalDatumEPSG == GlobalDatumEPSG;
+            if (!sameDatum && !HasTransformation())
+            {
+                gaps.Add("No usable transformation is given, and the local and global datum are not known to be the same.");
+            }
+
+            return gaps;
+        }
+
+        private static bool IsGiven(double value)
+        {
+            return value != 0;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
